The bytes that SurfaceAbsoluteRangeInputActionType.Parameters returns are not a fixed snapshot. The range-count byte is fixed when the property is read, but the range bytes are only produced later, when the sequence is enumerated. If a range is added, removed or edited in between, the result is a malformed payload: the count says one thing and the range data says another. Reading the same sequence twice can also give different bytes. Parameters should give a self-consistent payload that reflects the object at the moment it is read. The byte layout must stay as it is today.

Today Parameters is an expression-bodied property that builds a Concat chain. Four pieces go into it: a one-element array holding the axis byte, the result of BitConverter.GetBytes(AbsoluteMax), a one-element array holding RangeOptions.GetByteValue((byte)Ranges.Count), and Ranges.SelectMany(r => r.GetBytes()). The first three are computed as soon as the getter runs, because building an array or calling GetBytes happens right away. The SelectMany is deferred. It only walks the list, and only calls GetBytes on each range, when someone enumerates the returned sequence. The existing doc comment admits this split, and the split is exactly the weakness.

The count byte and the range bytes are meant to describe the same list, and the consumer of this payload almost certainly uses the count to know how many range records follow. Because they are taken at different times, nothing ties them together. Take one range, so the count byte is built from 1. If the caller holds the sequence, then adds a second range before enumerating, the old code emits a count built from 1 followed by the bytes of two ranges. If instead the caller reads Parameters and then changes StartPercentageTenths on the existing range, the emitted range bytes show the new value while the header was fixed earlier. And if the sequence is enumerated while the list is being changed, the List enumerator inside SelectMany throws InvalidOperationException partway through. The caller then gets neither a good payload nor a clean failure.

There is also a quieter problem. Each enumeration of the returned IEnumerable re-runs SelectMany and calls GetBytes on every range again. So two passes over what looks like one value can disagree, and serialising code that counts the bytes first and copies them second would be exposed to that.

The fix I want is for the getter to do all the work at once and return a finished byte array. I will copy Ranges into a local array first. I will take the count from that array's Length rather than from Ranges.Count, then append each range's bytes from the same array. The count byte and the range records then come from one snapshot by construction, not by luck of timing. Each range's GetBytes result is fed to List<byte>.AddRange, which enumerates it at that point. So even if GetBytes itself returns a deferred sequence, its values are captured when Parameters is read. The axis byte, the two AbsoluteMax bytes and the RangeOptions byte are appended in the same order as before, so the layout is unchanged. AbsoluteMax still goes through BitConverter.GetBytes and stays in host order. That is a separate question, and changing it could alter the format on some hosts.

The smallest alternative the code suggests is to append ToArray() to the existing Concat chain. That would also force eager evaluation, and in single-threaded use it would mostly work. But it still reads Ranges.Count in one place and enumerates Ranges in another, and the consistency would rest on nothing happening between two sub-expressions. Building from one explicit snapshot states the intent in the code and is no harder to read. I also considered having IsValid or Parameters refuse to run when the count and the data could differ. That does not address the cause: the data itself is being sampled at two moments.

The return type stays IEnumerable<byte>, so anything that enumerates it, calls Count() or ToArray() on it, or concatenates it keeps working. The only behaviour a caller can observe is the intended one: the sequence no longer tracks changes made after the read, and it no longer throws partway through because the list was modified. Each read allocates a fresh array, so handing it out cannot leak shared state. A caller that writes into the array after casting it affects only its own copy.

Edge cases are straightforward. With an empty Ranges list, the snapshot is empty, the count byte is built from 0 and nothing follows. That matches what the old code produced for an empty list read and enumerated immediately, and IsValid still rejects that state on its own. With more ranges than fit in a byte, the (byte) cast truncates just as it did before. IsValid already caps the count at Constants.InputRangesMax, so valid objects never reach that path. The Mirrored flag is still read through RangeOptions.GetByteValue at read time, as before.

The doc comment above Parameters has to change. Its last sentence describes the deferred range bytes, which will no longer be true. I will rewrite it to say that the whole sequence is built when the property is read. The description of the layout, including the host-order AbsoluteMax, stays accurate and stays in place. Nothing else in the type depends on Parameters. Clone copies Ranges eagerly with ToList already, and IsValid reads the live list directly, which is appropriate for a validity check.

A test should pin three things down. First, read Parameters on an object with one range, add a second range, then enumerate, and assert the result equals the bytes captured for one range, with the count byte built from 1. Second, read Parameters, change a range's start tenths, enumerate, and assert the original value appears. Third, enumerate the same returned sequence twice and assert the two results are identical. A layout test comparing the output for a fixed axis, AbsoluteMax and one range with a hand-built expected array guards against any reordering.

@@ -31,16 +31,30 @@
 
         /// <summary>
         /// Axis byte, AbsoluteMax as two host-order bytes, one RangeOptions byte carrying the range
-        /// count, then each range's bytes in list order. The count byte is fixed when the property
-        /// is read, but the range bytes are produced only when the sequence is enumerated.
+        /// count, then each range's bytes in list order. The whole sequence is built when the
+        /// property is read, from a single snapshot of Ranges, so the count byte always matches
+        /// the range bytes that follow it and later changes to Ranges or to a range do not alter
+        /// a sequence already obtained.
         /// </summary>
-        public override IEnumerable<byte> Parameters =>
-            new[] { (byte)Axis }
-                .Concat(BitConverter.GetBytes(AbsoluteMax))
-                .Concat(new[] { RangeOptions.GetByteValue((byte)Ranges.Count) })
-                .Concat(
-                    Ranges.SelectMany(r => r.GetBytes())
-                );
+        public override IEnumerable<byte> Parameters
+        {
+            get
+            {
+                // Take one snapshot of the list and encode everything from it eagerly. Leaving the
+                // range bytes to deferred enumeration lets them disagree with the count byte.
+                var ranges = Ranges.ToArray();
+
+                var bytes = new List<byte> { (byte)Axis };
+                bytes.AddRange(BitConverter.GetBytes(AbsoluteMax));
+                bytes.Add(RangeOptions.GetByteValue((byte)ranges.Length));
+                foreach (var range in ranges)
+                {
+                    bytes.AddRange(range.GetBytes());
+                }
+
+                return bytes.ToArray();
+            }
+        }
 
         /// <summary>
         /// Requires one or two valid ranges, the same cap as Constants.InputRangesMax. Mirrored
